When a collection instruction code on an Itaú boleto is missing from the instruction catalog, it is dropped silently, exactly like a catalog instruction that is marked as not shown. Code that registers boletos should be able to ask which filled-in instruction codes are unknown, so that a mistyped code can be caught before registration. The flags set today must not change.

For the first slot, `instrucao_cobranca_1Specified` takes `IsMostrar` from the first catalog entry whose `Codigo` equals the slot's code, and falls back to `false` when no entry matches. Two different situations therefore end in the same value. A catalog entry with `IsMostrar` false is an instruction deliberately left out, while a missing entry probably means a typing mistake or an outdated catalog. The flag alone cannot tell a caller which of the two happened.

I want to keep the flag rule as it is and add a separate query, `ObterInstrucoesDesconhecidas`, on the same `BoletoItau`. Throwing from the configuration step would be the blunt alternative, but boletos with an unknown code get through that step today, and stopping them would be a behaviour change nobody asked for. Returning the codes from `ConfigurarInstrucaoCobranca` is also possible, but it would mix reporting into a method that only sets flags. `ServicosItau` calls that method as a plain statement, and with a separate query that call stays exactly as it is.

The query reads the three `instrucao_cobranca` codes, skips null or empty ones, and keeps those with no equal `Codigo` in `InstrucaoCobranca.GetInstrucoes()`. Suppose slot 1 holds "AB", which has no catalog entry, slot 2 is empty, and slot 3 holds a code whose entry has `IsMostrar` false. Under the present lines, slot 1 gets `instrucao_cobranca_1Specified` false, the same value it would get if it held the hidden code. With the query, the caller receives an array containing only "AB", because the hidden code does exist in the catalog. If all three slots are empty, the array is empty too, so checking `Length` is enough.

Some details are worth fixing now. The comparison is the same exact `==` that the flag uses, so a code with a stray space or a missing leading zero counts as unknown, which matches how the flag treats it. I keep one result per slot, so an unknown code typed in two slots appears twice, in slot order. The query does not look at any `Specified` flag, so it can run before or after the configuration step, as long as the codes are already filled. It fetches the catalog itself, which means a second `GetInstrucoes()` call for a boleto that goes through both methods; I accept that to keep the two independent. An array result also needs nothing beyond the `System.Linq` namespace already imported here.

The comment above the first slot's lookup mentions only the absent code, so I extend it to say that a hidden entry gives the same result and to point to the query. A test should pin down the mixed case above, the all-empty boleto, and a repeated unknown code. It should also confirm that calling the query leaves `instrucao_cobranca_1Specified` untouched.

@@ -23,8 +23,9 @@
             if (!string.IsNullOrEmpty(boleto.instrucao_cobranca_1))
             {
                 // Takes IsMostrar from the first catalog entry with this code. A code absent from
-                // the catalog sets the flag false, and that also clears the days and date flags
-                // below.
+                // the catalog and an entry with IsMostrar false both set the flag false, and that
+                // also clears the days and date flags below. ObterInstrucoesDesconhecidas tells
+                // the two cases apart.
                 boleto.instrucao_cobranca_1Specified = instrucoes.Where(x => x.Codigo == boleto.instrucao_cobranca_1).Count() > 0 ? instrucoes.Where(x => x.Codigo == boleto.instrucao_cobranca_1).First().IsMostrar : false;
                 if (!boleto.instrucao_cobranca_1Specified)
                 {
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// Returns the codes in instrucao_cobranca_1..3 that have no entry in
+        /// InstrucaoCobranca.GetInstrucoes, one per slot and in slot order. Null or empty slots
+        /// are skipped, and a code whose entry has IsMostrar false is known, so it is not
+        /// returned. The array is empty when there is nothing to report. No flag is read or
+        /// changed, so this can run before or after ConfigurarInstrucaoCobranca.
+        /// </summary>
+        public static string[] ObterInstrucoesDesconhecidas(this BoletoItau boleto)
+        {
+            var instrucoes = InstrucaoCobranca.GetInstrucoes();
+            var codigos = new string[]
+            {
+                boleto.instrucao_cobranca_1,
+                boleto.instrucao_cobranca_2,
+                boleto.instrucao_cobranca_3
+            };
+
+            return codigos
+                .Where(codigo => !string.IsNullOrEmpty(codigo))
+                .Where(codigo => !instrucoes.Any(x => x.Codigo == codigo))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns false for codes 19 through 29, 93 and 94, and true for any other string.
         /// Matching is exact, so "019" returns true.
         /// </summary>
